When a localizable string's placeholders don't match the arguments passed to GetString, the resulting FormatException never says which string is broken, so a bad resource or translation is hard to trace. The failure should identify the string and argument count, remain a FormatException, and keep the original error available.

The GetString overload that takes a string name and args hands both straight to GetStringCore and returns the result. The comment there says the retrieved text is formatted with the args, so GetStringCore probably ends in the framework's composite formatting, which throws FormatException when a placeholder has no matching argument or the braces are malformed. Nothing here catches that, and the framework's message speaks only of the index or the input string. The resource name is known at this point and gets lost.

I want the failure to carry that name. Returning the unformatted text instead would hide the defect and change what callers get, so I still throw. I keep the type as FormatException, so any existing handler for it still matches, and pass the caught exception as the inner one so its stack trace survives. The message text does change, and InnerException is now set; both are visible to a caller. Catching only FormatException leaves every other failure as it is.

Suppose the text stored under ExpectedToken is "{0} or {1}" and a caller passes one argument. Today the framework's exception arrives with no mention of ExpectedToken. With the change the message begins "The string 'ExpectedToken' could not be formatted with the 1 argument(s) supplied." and continues with the framework's own wording. With two arguments, "a" and "b", the result is "a or b" both before and after. An argument whose own formatting throws FormatException is reported the same way, which is why the original message stays attached.

The SRName overload delegates to this one, so it gains the behaviour without its own handler; only its documentation needs to mention the exception. A null args array means no formatting step, but I still guard the count so that building the message cannot fail itself. A test should pin the exception type, the name and count in the message, the inner exception, and an unchanged result for matching arguments, through both overloads.

@@ -2,6 +2,7 @@
 
 namespace QuaneniaSoftware.Products.SyntaxEditor.Addons.Python
 {
+	using System;
 	using System.Resources;
 	
 	/// <summary>
@@ -78,11 +79,23 @@
 		/// </summary>
 		/// <param name="name">The name of the string to retrieve.</param>
 		/// <param name="args">The objects to use when formatting the retrieved string.</param>
+		/// <exception cref="FormatException">The retrieved string cannot be formatted with the specified arguments. The message names the string.</exception>
 		public static string GetString(string name, params object[] args)
 		{
 			// With args the retrieved string is formatted using them; the overload without args
 			// passes null, meaning no formatting step.
-			return GetLoader().GetStringCore(name, args);
+			try
+			{
+				return GetLoader().GetStringCore(name, args);
+			}
+			catch (FormatException ex)
+			{
+				// The framework's message does not say which string is at fault, so add its name
+				// and the number of arguments.
+				int argCount = (args != null ? args.Length : 0);
+				throw new FormatException(string.Format("The string '{0}' could not be formatted with the {1} argument(s) supplied. {2}",
+					name, argCount, ex.Message), ex);
+			}
 		}
 		
 		/// <summary>
@@ -90,6 +103,7 @@
 		/// </summary>
 		/// <param name="name">The name of the string to retrieve.</param>
 		/// <param name="args">The objects to use when formatting the retrieved string.</param>
+		/// <exception cref="FormatException">The retrieved string cannot be formatted with the specified arguments. The message names the string.</exception>
 		public static string GetString(SRName name, params object[] args)
 		{
 			return GetString(name.ToString(), args);
